When a POST fails because of a brief network or server problem, the event is lost: the request is sent once and its first error is final. Let a scene author choose, per component, to have a failed POST tried again a limited number of times after a pause, with one final outcome per report. Components that do not opt in must behave as they do today.

PostEvent starts one authenticated request, raises EventPosted, yields until the request is done and then goes straight to the check on request.error. Any error text counts as failure, so a momentary dropout is treated the same as a permanent refusal. The monitor's report is a one-off trigger, so nothing in this coroutine gives the event a second chance.

I want the retry inside this coroutine, between the first yield and the existing check. The alternative is to let listeners react to EventFailed and ask for another POST, but the subscribers pass these events on as monitor reports. They would announce a failure that might be reversed seconds later. Retrying before the outcome is decided keeps it to one EventPosted and one EventSucceeded or EventFailed per report. The opening comment ties the outcome to the completion of a single request, so it has to be reworded as well.

Two inspector fields control this: _maxRetries, default 0, and _retryDelaySeconds, default 5. Suppose the first request ends with "500 Internal Server Error" and a second would succeed. Today the error check sees the 500 and the report ends as a failure. With _maxRetries at 2, the loop waits five seconds, sends again, finds an empty error and stops, so the check sees success. With _maxRetries at 0, the condition 1 <= 0 is false on entry, no wait happens and the 500 reaches the check immediately, as now.

The body needs care. GetJSONString is called inline today, and it stamps the creation time, so calling it again per attempt would shift that time by the delay. I build the body once and reuse it, so every attempt describes the same moment. The user may also sign out during the wait, so I check Auth.IsAuthenticated before each resend and leave the loop if it is false. The previous error is still in request at that point, so the report ends as failed, not silently. WaitForSeconds follows the game's time scale, so a paused game holds the retry back, which seems acceptable. If the object is deactivated during the wait, the coroutine stops and no outcome is raised; that can already happen during a request, but a delay widens the window.

Retrying a POST has a cost: if the server handled the request but the reply was lost, the event may arrive twice. Errors that will never clear are also retried, because the loop only looks at whether there is error text. Both are reasons to keep this opt-in and capped at a small number by the inspector range. A test should pin down that zero retries sends exactly one request, that failure followed by success raises only EventSucceeded, that exhausting the retries raises EventFailed once, that signing out mid-wait sends nothing more, and that all attempts carry an identical body.

@@ -1,7 +1,8 @@
 /*
  * Sends an authenticated POST each time the assigned monitor reports, but only while SytavanAuth
  * reports a signed-in user. The request runs in a coroutine. EventPosted fires as soon as the
- * request starts; EventSucceeded or EventFailed fires when it completes, depending on whether the
+ * first request starts. A failed request can be retried, if the component is set up for it.
+ * EventSucceeded or EventFailed fires once, when no attempt is left, depending on whether the last
  * request has an error. The ReportOnIFTTTEvent behaviours subscribe to these events and pass them
  * on as monitor reports. The body carries only a creation timestamp, and the URL adds the event
  * name to a production or staging base chosen by SytavanAuth.
@@ -50,6 +51,16 @@
         [SerializeField]
         private string _eventName = "push";
 
+        // How often a failed POST is sent again before it counts as failed. 0 turns retries off.
+        [Range(0, 5)]
+        [SerializeField]
+        private int _maxRetries = 0;
+
+        // Pause before each retry, in seconds of game time.
+        [Range(0f, 60f)]
+        [SerializeField]
+        private float _retryDelaySeconds = 5f;
+
         private void Awake()
         {
             _monitor.Reported += Monitor_Reported;
@@ -66,7 +77,9 @@
             
         private IEnumerator PostEvent(string url)
         {
-            WWW request = Auth.StartAuthenticatedRequest(url, GetJSONString());
+            // Built once, so that a retry still carries the creation time of the first attempt.
+            string body = GetJSONString();
+            WWW request = Auth.StartAuthenticatedRequest(url, body);
 
             if (EventPosted != null)
             {
@@ -74,6 +87,22 @@
             }
 
             yield return request;
+
+            for (int retry = 1; retry <= _maxRetries && !string.IsNullOrEmpty(request.error); retry++)
+            {
+                Debug.Log(_eventName + " POST error, will retry: " + request.error);
+                yield return new WaitForSeconds(_retryDelaySeconds);
+
+                // The user may have signed out during the pause. The last error then stands.
+                if (!Auth.IsAuthenticated)
+                {
+                    break;
+                }
+
+                request = Auth.StartAuthenticatedRequest(url, body);
+                yield return request;
+            }
+
             // An empty error string counts as success. Any error text counts as failure.
             if (string.IsNullOrEmpty(request.error))
             {
